When some boards cannot go into a DXF export, this dialog lists them with the reason for each, and that list is the only record. Once the window closes, nothing tells which boards were left out, why, or what the user answered, so an incomplete export cannot be explained afterwards.

Please have the dialog leave this in the application's trace output: every refused board with its reason, totals overall and per reason, and how the dialog was closed, including when it is dismissed without a Yes or No. What the user sees and what callers get back must not change.

The loop in setBoards turns each IllegalExportBoard into a ListViewItem: the board name becomes the row text, getReason() becomes the second cell, and the row goes into lVBoards. After EndUpdate the method ends. The knowledge of what was refused and why therefore lives only in the rows of a list view, and it goes away with the form.

That is a poor place for it to end. A missing board in an export is noticed later, perhaps by somebody who never saw the dialog. At that point there are two questions, namely whether the program refused the board and whether the user agreed to go on without it, and this form can answer neither.

The form is the right place to write the record, because both halves meet here. The rows carry the names and reasons, and the form's own DialogResult carries the answer. The board DXF form, as I know the program, creates this dialog with no arguments and hands its array to setBoards. Logging there would also work, but any other caller would have to repeat it, while logging here covers everyone who shows the dialog and leaves the signatures alone.

For the output I use System.Diagnostics.Trace. It needs no new reference or settings, and whoever runs the application can attach a listener or watch the debug output. A log file of the form's own would force decisions about location, size and cleanup that a small dialog should not make. Refused boards go out as warnings and the answer as information, so a listener can filter by severity. Every message starts with the same "DXF export: " prefix, which makes the lines easy to pick out of a shared log.

I write one line per board inside the loop, right after the row is added, and not in a second pass at the end. If a later board fails while its name or reason is being read, the log then already holds the boards before it, and the last number shows how far the loop got. A pass after EndUpdate would leave nothing in exactly the case where a trace helps most.

The text comes from the row and not from the board. Calling getReason() a second time just for the log would be wasteful if it does any work, and it could in principle give a different answer. Reading item.Text and item.SubItems[1].Text guarantees that the log says what the user saw. It also removes a worry about null values, since the list view's text properties return an empty string in that case.

An empty reason deserves a little care. In the window it is a blank cell, but in a log line it would look like a message that was cut off. describeReason therefore substitutes "(no reason given)" when the text is blank. Only the trace uses that wording and the cell stays as it is. The board name is put in quotes for the same purpose, so an unnamed board shows up as "" next to its number.

Take two boards, "Side" and "Shelf", both with the reason "too thick". Under the present lines the list gets two rows and the trace gets nothing. Under the new ones the rows are the same, and the trace gets: DXF export: board 1 "Side" cannot be exported: too thick, then the same for board 2 "Shelf". After those come "DXF export: 2 board(s) cannot be exported" and "DXF export: 2 board(s): too thick".

The per-reason totals are there for big projects. With a couple of hundred refused boards, the individual lines say which ones, but one short block shows whether a single cause explains most of them. I keep a list of reasons beside the dictionary of counts, so the totals come in the order the window first shows each reason and do not depend on dictionary enumeration. If getReason() puts details of the individual board into its text, the totals become less useful, since most counts will be one. That still has to be checked, but the lines stay correct either way.

The answer is recorded in an override of OnFormClosed. It covers every way out of the window, where click handlers on the buttons would miss the title bar and Alt+F4. For a modal form the result is already set when this method runs. I call the base method first, so that any subscriber to the event has had its turn before I read DialogResult.

There are three outcomes to tell apart. Yes is logged as continuing without the refused boards and No as not continuing without them. Anything else goes to the default branch, which writes the result together with the CloseReason. For the same two boards, a Yes gives "DXF export: answer Yes, continue without 2 board(s)". Closing from the title bar of a modal form gives a result of Cancel, probably with UserClosing as the reason, and that line says the dialog closed without an answer. I word these as the answer and not as what the export then did, because that is decided by the caller.

An empty array is harmless. The loop does not run, and the summary says "DXF export: 0 board(s) cannot be exported" with no reasons after it. A caller probably never opens the dialog in that case, and if one does, the line is a useful hint that something is off. Calling setBoards again writes a fresh set of lines for the new contents, and the closing line counts whatever rows the list holds at that moment.

Two properties of Trace matter here. Its methods are conditional on the TRACE symbol, so the project's release configuration has to define it. That is the usual default, but it still has to be checked. Board names and reasons are passed as format arguments and never as part of the format string, so a board called "Door {2}" is logged literally and does not cause a formatting error.

A test can attach a listener that collects messages, call setBoards with three boards of which two share a reason, and pin the three numbered lines, the overall total, and the two per-reason totals in order of first appearance. A board with an empty reason should give the placeholder in the trace and a blank cell in lVBoards. Closing the form with Yes, with No and with Cancel should each give its own line, with DialogResult unchanged afterwards.

@@ -1,7 +1,9 @@
 namespace CyteRel.Plugins.Furniture.DxfUI
 {
 	using System.Drawing;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using bCAD_Controls;
 	using CyteRel.Plugins.Furniture.DxfWoodworker;
@@ -20,6 +22,9 @@
 		internal System.Windows.Forms.ColumnHeader columnHeader2;
 		internal Label label1;
 		
+		// Starts every trace line of this form, so that a log can be filtered by it.
+		private const string tracePrefix = "DXF export: ";
+		
 		public IllegalBoardForm()
 		{
 			//
@@ -39,6 +44,14 @@
 					components.Dispose();
 				}
 			}
+		}
+		
+		// Every way of closing the dialog passes here, not only the buttons.
+		// The base call comes first, so that DialogResult is final when it is recorded.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			this.traceAnswer(e.CloseReason);
 		}
 		
 		private void setLanguage()
@@ -53,8 +66,11 @@
 				ListViewItem item = new ListViewItem(boards[i].BoardName);
 				item.SubItems.Add(boards[i].getReason());
 				this.lVBoards.Items.Add(item);
+				// Recorded row by row: if a later board fails, the log shows how far we got.
+				this.traceBoard(i + 1, item);
 			}
 			this.lVBoards.EndUpdate();
+			this.traceSummary();
 		}
 
 		#endregion
@@ -62,6 +78,73 @@
 		private void initForm()
 		{
 			InitializeComponent();
+		}
+
+		// Records one refused board as its row shows it, with its number in the list.
+		private void traceBoard(int number, ListViewItem item)
+		{
+			Trace.TraceWarning(tracePrefix + "board {0} \"{1}\" cannot be exported: {2}",
+				number, item.Text, describeReason(item));
+		}
+
+		// A blank reason would look like a cut off line in the log, so it is spelled out.
+		private static string describeReason(ListViewItem item)
+		{
+			string reason = item.SubItems[1].Text;
+			if (reason.Trim().Length == 0)
+			{
+				return "(no reason given)";
+			}
+			return reason;
+		}
+
+		// Records how many boards were refused, in all and for each reason.
+		// The reasons come in the order in which the list first shows them.
+		private void traceSummary()
+		{
+			List<string> reasons = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (ListViewItem item in this.lVBoards.Items)
+			{
+				string reason = describeReason(item);
+				if (counts.ContainsKey(reason))
+				{
+					counts[reason]++;
+				}
+				else
+				{
+					reasons.Add(reason);
+					counts.Add(reason, 1);
+				}
+			}
+
+			Trace.TraceWarning(tracePrefix + "{0} board(s) cannot be exported",
+				this.lVBoards.Items.Count);
+			for (int i=0;i<reasons.Count;i++) {
+				Trace.TraceWarning(tracePrefix + "{0} board(s): {1}",
+					counts[reasons[i]], reasons[i]);
+			}
+		}
+
+		// Records the answer to the dialog. What the export does with it is up to the caller.
+		private void traceAnswer(CloseReason closeReason)
+		{
+			int count = this.lVBoards.Items.Count;
+			switch (this.DialogResult)
+			{
+				case System.Windows.Forms.DialogResult.Yes:
+					Trace.TraceInformation(tracePrefix + "answer Yes, continue without {0} board(s)",
+						count);
+					break;
+				case System.Windows.Forms.DialogResult.No:
+					Trace.TraceInformation(tracePrefix + "answer No, do not continue without {0} board(s)",
+						count);
+					break;
+				default:
+					Trace.TraceInformation(tracePrefix + "dialog on {0} board(s) closed without an answer (result {1}, close reason {2})",
+						count, this.DialogResult, closeReason);
+					break;
+			}
 		}
 
 		private void InitializeComponent()
